The subitems-with-interventions report shows only the catalog description for the declared unit and the country of origin. The code appears only when it is missing from the catalog. People checking a declaration against this grid often need the code itself, because that is what the declaration carries. A description alone cannot be traced back to its code without opening the catalogs. It should be possible to open the report so both columns show the code together with its description. Opening it as today must still give exactly the current output.

Today the report loads the unit and country catalogs into two dictionaries, `dictUnidades` and `dictPaises`, keyed by `Codigo` with `Descripcion` as the value. The "Unidad Declarada" and "Pais Origen" columns are formatted with inline lambdas. Each one calls `TryGetValue` and returns the description on a hit and the raw code on a miss. For any known code, the code disappears from the grid. A user comparing the grid with a declaration sees "KILOGRAMO" where the declaration says "07", and nothing in the row links the two.

The missing piece is an option that keeps the code visible. The report's only entry point is `MostrarReporteSubitemsConIntervenciones(Form form, string Carpeta)`, and the edition control calls it with exactly those two arguments. I am adding a trailing optional `bool mostrarCodigos = false`. That call keeps compiling and keeps its current behaviour. A new caller, or a later menu entry, can then ask for codes. A separate method for the coded variant would duplicate the three progress-dialog queries and the whole column list for the sake of two formatters, so a parameter is the smaller and safer choice.

The two lambdas are identical apart from the dictionary they read. Adding a flag to each would give two longer copies of the same ternary. Instead I am moving the logic into one private static helper, `DescribirCodigo`, which takes the catalog, the code and the flag. It returns the code unchanged when the catalog has no entry, which keeps the documented fallback. Otherwise it returns the description, or "code - description" when the flag is set. Both columns then call the helper with their own dictionary. The helper takes `IDictionary<string, string>`, which the `Dictionary<string, string>` built by `ToDictionary` satisfies. That type lives in `System.Collections.Generic`, so that using has to be added.

One edge case needs a decision. A catalog entry can have an empty description. In the default mode that still shows a blank cell, as it does today, and I am not changing it. In the coded mode, "07 - " would just be noise, so when the description is null or empty the helper shows the bare code. The user asked to see codes, and this case still shows one.

A null code behaves the same as before. `TryGetValue` still receives it first, so whatever the dictionary does with a null key now, it keeps doing. I am deliberately leaving that alone, along with the duplicate-code behaviour of `ToDictionary` noted in the existing comment. Both sit outside this option.

Some examples. Take a subitem whose `CodigoUnidadDeclarada` is "07", with the unit catalog mapping "07" to "KILOGRAMO". Today the cell reads "KILOGRAMO". With the new parameter left at its default it still reads "KILOGRAMO". With `mostrarCodigos` true it reads "07 - KILOGRAMO". A country code "99" that is not in the country catalog reads "99" in every mode, as it does now.

Two comments change with the code. The header comment currently says the catalogs are used to show descriptions instead of codes, so it now also mentions the code-plus-description form. The comment above the unit column keeps its sentence about unknown codes, which stays true, and gains a sentence on what the flag does. The method gets an XML summary so the new parameter is documented where callers see it. Titles, column names, ordering by `Orden`, the item-number padding and the Util.Try error text all stay as they are.

A test should target the helper, since the form itself needs a UI. It should check that an unknown code comes back unchanged in both modes. A known code should give the bare description when the flag is off and "code - description" when it is on. A known code with an empty description should give an empty string when the flag is off and the bare code when it is on. Together these fix the default path to today's output and cover the new formatting.

@@ -2,10 +2,12 @@
  * Shows a modal grid of one folder's subitems together with their interventions, ordered by Orden.
  * Three queries run in turn behind progress dialogs: the report rows, then the unit catalog, then
  * the country catalog. The two catalogs become dictionaries used to show descriptions instead of
- * codes. The whole sequence runs inside Util.Try, along with an error text for that helper.
+ * codes, or the code followed by its description when the caller asks for codes to be kept.
+ * The whole sequence runs inside Util.Try, along with an error text for that helper.
  */
 using Privenex.Zaltano4.Entidades;
 using Privenex.Zaltano4.Forms;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -15,7 +17,12 @@
 	public static class Reportes
 	{
         #region Reportes
-        public static async Task MostrarReporteSubitemsConIntervenciones(Form form, string Carpeta)
+        /// <summary>
+        /// Shows the subitems of a folder together with their interventions.
+        /// When mostrarCodigos is true, the unit and country columns show the catalog code
+        /// followed by its description instead of the description alone.
+        /// </summary>
+        public static async Task MostrarReporteSubitemsConIntervenciones(Form form, string Carpeta, bool mostrarCodigos = false)
         {
             await Util.Try(async () =>
             {
@@ -41,14 +48,15 @@
                 grilla.AgregarColumna("Articulo");
                 grilla.AgregarColumna("Ncm");
                 // An unknown unit code is shown as the code itself rather than left blank; country
-                // codes below work the same way.
-                grilla.AgregarColumnaConFuncionFormato<string>("CodigoUnidadDeclarada", "Unidad Declarada", str => dictUnidades.TryGetValue(str, out string desc) ? desc : str);
+                // codes below work the same way. With mostrarCodigos a known code is shown as
+                // "code - description" so the declared code stays readable next to its meaning.
+                grilla.AgregarColumnaConFuncionFormato<string>("CodigoUnidadDeclarada", "Unidad Declarada", str => DescribirCodigo(dictUnidades, str, mostrarCodigos));
                 grilla.AgregarColumna("CantidadDeclarada", "Cantidad Declarada");
                 grilla.AgregarColumna("PrecioUnitario", "Precio Unitario");
                 grilla.AgregarColumna("TotalFob", "Total FOB");
                 grilla.AgregarColumna("KgNeto", "Kg Neto");
                 grilla.AgregarColumna("Sufijos");
-                grilla.AgregarColumnaConFuncionFormato<string>("CodigoPaisOrigen", "Pais Origen", str => dictPaises.TryGetValue(str, out string desc) ? desc : str);
+                grilla.AgregarColumnaConFuncionFormato<string>("CodigoPaisOrigen", "Pais Origen", str => DescribirCodigo(dictPaises, str, mostrarCodigos));
                 grilla.AgregarColumna("CodigoEAN", "DJCP");
                 grilla.AgregarColumna("Filler");
                 // Item numbers are padded on the left with zeros to four characters: 12 becomes
@@ -63,6 +71,22 @@
             }, "Error al generar reporte de subitems con intervenciones");
         }
 
+        /// <summary>
+        /// Returns the text shown for a catalog code. Unknown codes are returned unchanged.
+        /// Known codes give their description, or "code - description" when mostrarCodigo is true;
+        /// in that mode an empty description falls back to the bare code.
+        /// </summary>
+        private static string DescribirCodigo(IDictionary<string, string> catalogo, string codigo, bool mostrarCodigo)
+        {
+            if (!catalogo.TryGetValue(codigo, out string desc))
+                return codigo;
+
+            if (!mostrarCodigo)
+                return desc;
+
+            return string.IsNullOrEmpty(desc) ? codigo : $"{codigo} - {desc}";
+        }
+
         #endregion
     }
 }
